A player can buy a coat or wing they already own. Buy charges them again, stores the id twice in the saved list and counts it toward the own-coat and own-wing tasks again. An owned good should not be bought or recorded a second time.

Buy only checks two things: that the good's role is in GameCache.roles, and that the balance in the good's currency is enough. After that it always calls GameCache.suitWing.Add(code), writes the list joined by commas under "suitWing", charges Note or Candy, and calls CheckTasks for OwnCoat and OwnWing. Nothing asks whether code is already in suitWing. Take suitWing = [101], with good 101 costing 50 Candy and the user holding 80 Candy. Today a second purchase gives [101,101] and saves "101,101". Candy drops to 30 and both tasks get another 1. With the new check, Buy returns at once and the list, balance and tasks stay as they are.

BuyBack has the same gap and a sharper one. It adds the code to suitWing unconditionally. When the good is a player's clothes, it calls GameCache.roles.Add(goods.roleId, role). If that role is already present, Dictionary.Add throws. At that point the code has already been appended, but the user has not been charged and MoneyRefresh has not run.

In Buy I return early, just after the role check and before any balance check, when suitWing already contains the code. It returns silently, the same way the role check does. I do not pick an ImageShow message index, because I do not know which index would fit. BuyBack is a reply that already reports success, so I leave its charging and messages alone. There I only make the bookkeeping idempotent: the code is added to suitWing only when missing, and the Role is created only when GameCache.roles does not already hold that roleId. suitWing is used as a list with Count, indexer and Add, so it is probably a List<int> and Contains is available. ContainsKey is already used on roles.

The saved string format does not change; it just stops carrying duplicates. Lists saved earlier that already hold duplicates stay as they are. A test should cover three cases. A repeat Buy leaves the balance, the saved string and the task counts untouched. A first purchase behaves exactly as before. A BuyBack for clothes whose role is already owned completes without throwing and still charges.

@@ -97,6 +97,11 @@
     {
       return;
     }
+    // A good that is already owned is not bought again, so it is neither charged nor stored twice.
+    if (GameCache.suitWing.Contains(code))
+    {
+      return;
+    }
     Clothesandwing goods = GameData.goods[code];
     // priceType 1 is paid in Note and any other value in Candy, each with its own not-enough
     // message.
@@ -154,11 +159,17 @@
       return;
     }
     Clothesandwing goods = GameData.goods[code];
-    GameCache.suitWing.Add(code);
+    // The code is recorded only once, even if the reply arrives for a good already owned.
+    if (!GameCache.suitWing.Contains(code))
+    {
+      GameCache.suitWing.Add(code);
+    }
     for (int i = 0; i < GameData.player.Count; i++)
     {
-      // A Role is created when the good is the clothes of a player entry with the same role id.
-      if (goods.roleId == GameData.player[i].id && goods.id == GameData.player[i].clothesId)
+      // A Role is created when the good is the clothes of a player entry with the same role id
+      // and that role is not owned yet.
+      if (goods.roleId == GameData.player[i].id && goods.id == GameData.player[i].clothesId
+        && !GameCache.roles.ContainsKey(goods.roleId))
       {
         Role role = new Role();
         role.roleId = goods.roleId;
